The blocklist export always contains every global blocklist entry, so an administrator who needs entries of one type must sort the file by hand. Let the export URL take an optional type query value that limits the output to that type. Without a value, everything is still exported.

The page reads the whole list from GetAllGlobalBlacklist and loops over listBl without any condition, so every GlobalBlacklist becomes a z:row. Each entry already carries a numeric Type, which the loop copies into the local type, but nothing in the request can use it to choose entries. Anyone who wants a single type has to export everything and then remove the other rows.

I read an optional type value from Request.QueryString, because the export is a plain download and a query value works from a link or a bookmark. The check goes at the top of the loop, where type is already at hand, so skipped entries never reach the escaping. The list still comes from the same GetAllGlobalBlacklist call. A filter in the database might read fewer entries, but it would probably need a new handler method, which is too much for an option this small.

The main decision is what to do with a value that is not an integer. Falling back to the full list would hand someone a complete export that they believe is filtered, so I let such a value match nothing. An absent or empty value means no filter, which keeps existing links working. int.TryParse accepts null and returns false for it, so the absent case needs no separate guard. If the parameter is repeated, ASP.NET joins the values with a comma, as in 1,2. That does not parse as an integer here, so it also selects nothing.

Take three entries whose Type values are 1, 2 and 1. Today a request with type=1 writes all three rows, and so does type=abc. With the filter, type=1 writes the first and third rows in their existing order, type=abc writes none, and a request with no type or with an empty one still writes three. A test should pin down those four requests, plus a number that no entry has, which should also give no rows. The header comment says that every entry is streamed, so it has to describe the option too.

@@ -1,6 +1,8 @@
 /*
- * Streams every global blocklist entry as an XML download in the ADO rowset layout, with one z:row
- * element per entry carrying description, entry and type attributes. Page_Load clears the response
+ * Streams the global blocklist entries as an XML download in the ADO rowset layout, with one z:row
+ * element per exported entry carrying description, entry and type attributes. Every entry is
+ * exported unless the query string has a type value, which limits the export to the entries of
+ * that type; a value that is not an integer matches no entry. Page_Load clears the response
  * and sets the XML content type and attachment file name. It then opens the database handler on
  * the Data folder under the product folder, writes the rows and ends the response so no page
  * markup follows.
@@ -40,9 +42,22 @@
             globalBlacklistDB.Init(dataDirPath);
 
             List<GlobalBlacklist> listBl = globalBlacklistDB.GetAllGlobalBlacklist();
+
+            // An absent or empty type value means no filter. A value that is not an integer
+            // selects nothing, so a mistyped link never passes off the full list as a filtered one.
+            string typeValue = Request.QueryString["type"];
+            bool filterByType = !string.IsNullOrEmpty(typeValue);
+            int wantedType;
+            bool isInteger = int.TryParse(typeValue, out wantedType);
+
             foreach (GlobalBlacklist gbl in listBl)
             {
                 int type = gbl.Type;
+                if (filterByType && (!isInteger || type != wantedType))
+                {
+                    continue;
+                }
+
                 // Both text fields are escaped for a single-quoted attribute. The ampersand is
                 // replaced first so the ampersands added by later replacements are not escaped
                 // again; for example, A&B<1> becomes A&amp;B&lt;1&gt;. Type is an int and needs no
